The workspaces dialog can only be worked with the mouse: restoring, deleting, updating, exporting, importing and saving a workspace all need a click in the gear menu or on the add/remove buttons. Please make all six available from the keyboard, using the platform's usual modifier (Ctrl or Cmd) with R, D, U, E, I and N respectively. Shortcuts that act on a workspace must do nothing while none is selected, just as their menu items are disabled. People should be able to discover the keys from the gear menu and the button tooltips. Mouse behaviour, wording and menu order otherwise stay the same.

The dialog offers six actions. Five are gear menu items: restore, delete, update, export and import. The sixth, saving the current layout, sits on the add button, and the remove button repeats delete. Each menu item is a ButtonMenuItem with a Text, an Image and a Click handler, and none of them sets a shortcut. The constructor ends by assigning Content, and nothing there listens for keys. So a user who has moved to a workspace in the tree still has to reach for the mouse to do anything with it.

The obvious small step is to set Shortcut on each menu item and stop. I don't think that is enough. These items live in a ContextMenu behind a button, not in a window's menu bar, and on a context menu the shortcut is probably only drawn beside the text, or honoured only while the menu is open. The drawing is worth having, because it tells people which keys exist, but the dialog itself has to react to the key press.

That creates two paths to every action, the click and the key, and they must not drift apart. At present each item is written out by hand with its own handler and, except for import, its own binding. Adding a separate switch over keys would mean a second list of the same calls, and a later change to one could easily miss the other. I would rather build each item through one helper, CreateGearMenuItem, which takes the action once, attaches it to Click and registers the same delegate under its shortcut.

The labels stay as literal LOC.STR calls at the point where each item is made, with the same second argument. Localisation tools often gather strings by finding such literals, so passing the finished string to the helper is safer than passing a key and translating inside it. The icons are also looked up where they are today and handed over as an Image, which means the helper needs to assume nothing about the resource identifiers.

Selection is the condition that needs the most care. Four of the items bind Enabled to EnableRemoveButton, and import has no binding. A disabled menu item protects itself from clicks, but a key handler bypasses that protection completely. So registration takes a needsSelection flag, the helper uses it to decide whether to bind Enabled, and the shortcut uses it to decide whether to run. The shortcut reads EnableRemoveButton from the tree's data context at the moment the keys are pressed, so it follows the same property as the bindings and cannot hold a stale answer.

For the keys I want the platform's common modifier plus a letter, taken from Application.Instance.CommonModifier, which is Ctrl on Windows and Cmd on macOS. Bare Delete and Enter are tempting, but Delete on its own makes a stray press destructive, and Enter may already belong to the dialog's default button. If the tree lets a name be edited in place, bare keys would also collide with typing. The letters are N to save a new workspace, R, D, U, E and I, all distinct, so no combination is registered twice.

Take Windows with a workspace selected and Ctrl+R pressed. Under the present lines nothing in the dialog's constructor or its menu responds to it. Under the new lines KeyData is Keys.Control combined with Keys.R, the dictionary finds the restore action, the selection check passes, and RestoreSelectedWorkspace runs, which is the same call that the menu item makes. Ctrl+Shift+R gives a different KeyData value, finds no entry and is left unhandled.

Now take Ctrl+E with no selection. The export entry is found, the event is marked handled, and the action then stops because EnableRemoveButton is false. Claiming the key even though nothing happens is deliberate: the combination belongs to this dialog, and letting it travel further could trigger something unrelated. Ctrl+I in the same situation does run Workspaces.Import, since import needs no selection and its menu item is always enabled.

I attach the handler to the dialog panel and not to the tree. After someone clicks the add button, focus may sit on that button, and a handler on the tree alone would go quiet. A key press that a child leaves unhandled should reach the containing panel, but that depends on the toolkit's platform layer, so it has to be confirmed with focus on the tree and on the buttons. The handler skips events already marked handled, so if the tree consumes one of these combinations itself, the action does not run a second time.

Saving a workspace has no gear menu item, so its shortcut needs somewhere else to be seen. I put the combination in parentheses after the tooltip of the add button, and do the same on the remove button for consistency. On Windows "Delete workspace" becomes something like "Delete workspace (Ctrl+D)". The translated sentence is untouched and the key text is appended to it, so no new string needs translating. Adding a sixth menu item would also have worked, but it would change the menu's contents for no other gain.

The delete action is reachable from two controls, and registering it twice would throw from Dictionary.Add. The menu item registers it, and the remove button only names the combination in its tooltip. Both take it from the same DeleteKey constant, so the tooltip cannot disagree with the key that works.

Two platform behaviours still need checking by hand. On macOS the application's main menu may already own some of these Cmd combinations, and I should confirm that the modal dialog gets them first. Holding a combination down also repeats the key event. Whether that can delete several workspaces in a row depends on whether DeleteSelectedWorkspace asks for confirmation and on what gets selected afterwards. I would not suppress repeats with a held-key flag, because an action that opens its own window may swallow the key release and leave the flag stuck.

The existing mouse paths keep their meaning. Each Click handler makes the same call as before, the add and remove commands are not altered, and the menu item variables keep their names, so the code that adds them to GearMenu in display order needs no change. The comment explaining that everything except import depends on the selection moves into the helper, next to the binding it describes.

A test should pin down that each of the six combinations reaches its own action, that the four needing a workspace do nothing when EnableRemoveButton is false, and that save and import still run then. It should also check that a combination with an extra modifier is left unhandled, and that the shortcut on each menu item equals the one that is registered. Since the constructor is private and the dialog is modal, much of this is probably easiest as a manual pass on both platforms.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Eto.Drawing;
@@ -13,10 +15,21 @@
 {
   /// <summary>
   /// Modal panel listing every saved workspace as a tree with its visible panel groups beneath it,
-  /// plus a gear menu and add/remove buttons that work on the selected workspace.
+  /// plus a gear menu and add/remove buttons that work on the selected workspace. Every action also
+  /// has a keyboard shortcut, shown in the gear menu or in the tooltip of its button.
   /// </summary>
   internal class WorkspacesDialog : TabPanelModalDialogPanel
   {
+    // The letter of each shortcut; the platform's common modifier is added to it. Bare keys such as
+    // Delete are avoided, because a single stray press could then remove a workspace.
+    private const Keys CreateKey = Keys.N;
+    private const Keys RestoreKey = Keys.R;
+    private const Keys DeleteKey = Keys.D;
+    private const Keys UpdateKey = Keys.U;
+    private const Keys ExportKey = Keys.E;
+    private const Keys ImportKey = Keys.I;
+
+    private readonly Dictionary<Keys, Action> _shortcuts = new Dictionary<Keys, Action>();
     private WorkspacesTreeGridView _treeGridView;
 
     /// <summary>
@@ -53,6 +66,9 @@
       tableLayout.Rows.Add(new TableRow(new TableCell(CreateButtons(), true)));
 
       Content = tableLayout;
+
+      // Listen on the whole panel, so the shortcuts also work while one of the buttons has focus.
+      KeyDown += RunShortcut;
     }
 
     /// <summary>
@@ -92,55 +108,37 @@
       control.Menu = GearMenu;
 
       // Create restore workspace item and bind it's context
-      var restoreSelectedWorkspaceGearMenuItem = new ButtonMenuItem
-      {
-        Text = LOC.STR("Restore selected workspace", this),
-        Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.RestoreWorkspaceSvg, new Size(16, 16))
-      };
-      restoreSelectedWorkspaceGearMenuItem.Click += (s, e) => { _treeGridView?.RestoreSelectedWorkspace(); };
-      // Every item except Import is enabled only while a workspace row is selected, and all of
-      // them bind to EnableRemoveButton.
-      restoreSelectedWorkspaceGearMenuItem.BindDataContext(c => c.Enabled, (WorkspacesViewModel m) => m.EnableRemoveButton);
+      var restoreSelectedWorkspaceGearMenuItem = CreateGearMenuItem(
+        LOC.STR("Restore selected workspace", this),
+        Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.RestoreWorkspaceSvg, new Size(16, 16)),
+        RestoreKey, () => _treeGridView?.RestoreSelectedWorkspace(), needsSelection: true);
 
 
       // Create delete workspace item and bind it's context
-      var deleteWorkspaceGearMenuItem = new ButtonMenuItem
-      {
-        Text = LOC.STR("Delete selected workspace", this),
-        Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.DeleteSvg, new Size(16, 16))
-      };
-      deleteWorkspaceGearMenuItem.Click += (s, e) => { _treeGridView?.DeleteSelectedWorkspace(); };
-      deleteWorkspaceGearMenuItem.BindDataContext(c => c.Enabled, (WorkspacesViewModel m) => m.EnableRemoveButton);
+      var deleteWorkspaceGearMenuItem = CreateGearMenuItem(
+        LOC.STR("Delete selected workspace", this),
+        Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.DeleteSvg, new Size(16, 16)),
+        DeleteKey, () => _treeGridView?.DeleteSelectedWorkspace(), needsSelection: true);
 
 
       // Create update workspace
-      var updateWorkspaceGearMenuItem = new ButtonMenuItem
-      {
-        Text = LOC.STR("Update selected workspace with the current layout", this),
-        Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.UpdateWorkspaceSvg, new Size(16, 16))
-      };
-      updateWorkspaceGearMenuItem.Click += (s, e) => { _treeGridView?.UpdateSelectedWorkspaceDefinition(); };
-      updateWorkspaceGearMenuItem.BindDataContext(c => c.Enabled, (WorkspacesViewModel m) => m.EnableRemoveButton);
+      var updateWorkspaceGearMenuItem = CreateGearMenuItem(
+        LOC.STR("Update selected workspace with the current layout", this),
+        Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.UpdateWorkspaceSvg, new Size(16, 16)),
+        UpdateKey, () => _treeGridView?.UpdateSelectedWorkspaceDefinition(), needsSelection: true);
 
       // Create export
-      var exportWorkspaceGearMenu = new ButtonMenuItem
-      {
-        Text = LOC.STR("Export the selected workspace", this),
-        Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.FileExportSvg, new Size(16, 16))
-      };
-
-      exportWorkspaceGearMenu.Click += (s, e) => { _treeGridView?.ViewModel?.SelectedWorkspace?.Export(); };
-      exportWorkspaceGearMenu.BindDataContext(c => c.Enabled, (WorkspacesViewModel m) => m.EnableRemoveButton);
+      var exportWorkspaceGearMenu = CreateGearMenuItem(
+        LOC.STR("Export the selected workspace", this),
+        Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.FileExportSvg, new Size(16, 16)),
+        ExportKey, () => _treeGridView?.ViewModel?.SelectedWorkspace?.Export(), needsSelection: true);
 
       // Create import
-      var importWorkspaceGearMenu = new ButtonMenuItem
-      {
-        Text = LOC.STR("Import workspace", this),
-        Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.FileStandardSTLToolsImportMergeSvg, new Size(16, 16))
-      };
-
       // Import does not depend on a selection, so it has no Enabled binding and stays enabled.
-      importWorkspaceGearMenu.Click += (s, e) => { Workspaces.Import(); };
+      var importWorkspaceGearMenu = CreateGearMenuItem(
+        LOC.STR("Import workspace", this),
+        Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.FileStandardSTLToolsImportMergeSvg, new Size(16, 16)),
+        ImportKey, () => Workspaces.Import(), needsSelection: false);
 
       // Order of declaration is order of display
       GearMenu.Items.Add(restoreSelectedWorkspaceGearMenuItem);
@@ -159,18 +157,69 @@
     private ContextMenu GearMenu { get; }
 
     /// <summary>
+    /// Creates a gear menu item and registers the shortcut that runs the same action
+    /// </summary>
+    private ButtonMenuItem CreateGearMenuItem(string text, Image image, Keys key, Action run, bool needsSelection)
+    {
+      var item = new ButtonMenuItem
+      {
+        Text = text,
+        Image = image,
+        Shortcut = ToShortcut(key)
+      };
+      item.Click += (s, e) => run();
+      AddShortcut(key, run, needsSelection);
+
+      // Every item except Import is enabled only while a workspace row is selected, and all of
+      // them bind to EnableRemoveButton.
+      if (needsSelection)
+        item.BindDataContext(c => c.Enabled, (WorkspacesViewModel m) => m.EnableRemoveButton);
+
+      return item;
+    }
+
+    /// <summary>
+    /// Registers the action to run when the key is pressed with the common modifier
+    /// </summary>
+    private void AddShortcut(Keys key, Action run, bool needsSelection)
+    {
+      _shortcuts.Add(ToShortcut(key), () =>
+      {
+        // Same condition as the Enabled bindings, read at the moment the keys are pressed.
+        if (!needsSelection || _treeGridView?.DataContext is WorkspacesViewModel { EnableRemoveButton: true })
+          run();
+      });
+    }
+
+    private void RunShortcut(object sender, KeyEventArgs e)
+    {
+      if (e.Handled || !_shortcuts.TryGetValue(e.KeyData, out var run))
+        return;
+
+      e.Handled = true;
+      run();
+    }
+
+    // Ctrl on Windows, Cmd on macOS
+    private static Keys ToShortcut(Keys key) => Application.Instance.CommonModifier | key;
+
+    private static string WithShortcut(string toolTip, Keys key) => $"{toolTip} ({ToShortcut(key).ToShortcutString()})";
+
+    /// <summary>
     /// Inits the add remove buttons
     /// </summary>
     /// <param name="control"></param>
     private void InitAddRmoveButtons(AddRemoveButton control)
     {
       control.AddEnabled = true;
-      control.AddToolTip = LOC.STR("Save current user interface layout as workspace", this);
+      control.AddToolTip = WithShortcut(LOC.STR("Save current user interface layout as workspace", this), CreateKey);
+      AddShortcut(CreateKey, () => _treeGridView.CreateWorkspace(), needsSelection: false);
       control.AddCommand = new Command((sender, e) => { _treeGridView.CreateWorkspace(); });
 
       // Starts disabled and is then kept in step with the selection by the binding below.
       control.RemoveEnabled = false;
-      control.RemoveToolTip = LOC.STR("Delete workspace", this);
+      // The gear menu's delete item registers this shortcut, so the button only names it.
+      control.RemoveToolTip = WithShortcut(LOC.STR("Delete workspace", this), DeleteKey);
       control.RemoveCommand = new Command((sender, e) => { _treeGridView.DeleteSelectedWorkspace(); });
 
       // Because this binding refreshes on EnableRemoveButton, the view model must raise that name
